The host only takes commands typed on standard input, one at a time. Replaying a session, such as clicking through the level, dragging, and then printing the screen, means piping a whole file in, and that file cannot be mixed with typed commands. It also cannot be built from smaller files that share common steps. Add a command that runs the commands of a named file, one a line, as if they were typed. Each should be echoed so the output reads like a session. A missing or bad file, or a file that ends up running itself, should give the usual "? " reply rather than stopping the host.

Today every command is handled inline in the body of the `while` loop that reads standard input. The loop splits the line into `word`, skips blank lines with `continue`, switches on the first word, and catches format, index and argument errors so that a bad line prints "? " and the line. The only way to feed a prepared sequence of commands is to redirect standard input. That gives up typing afterwards, and it offers no way to build one sequence from another.

To run commands from a file, the handling of one line has to be callable from somewhere other than the loop. I will lift the loop body into a local function `Run(string command, int depth)` and leave the loop calling `Run(line, 0)`. The body keeps its indentation, because the function's braces replace the loop's braces one for one. Inside it, `continue` becomes `return`, and the split and the "? " message use `command` instead of the top-level `line`.

There is a hidden coupling to handle. `Rest(i)` splits the top-level `line` again rather than using the words already split. Once a line can come from a file, `line` still holds the stdin line that started the run. So `click Door` read from a file would look up whatever followed "run" on the typed line. I will change `Rest` to take the `word` array and join from index `i`. The array was split with the same `' '` and `RemoveEmptyEntries`, so for a typed line the result is unchanged. For example, "show  Big Door" still gives "Big Door" from `Rest(word, 1)`. The three call sites in `click`, `page` and `show` pass `word`. `Rest` is a local function of this top-level program, so nothing outside depends on its signature.

The new command is "run FILE". The name is taken with `Rest(word, 1)`, so it may hold spaces like object names do. `RunFile` combines it with `root`, the folder already used for data, web and preferences, so a relative name sits beside the program and an absolute one is used as it is. It reads the file with `File.ReadAllLines`, which `System.IO` already covers, so no import is needed. Each non-blank line is echoed as "> " plus the line and handed to `Run`. Blank lines are skipped without an echo, which matches the existing rule that a blank line gives no words and is skipped. Errors stay per line. A bad line in a file prints "? " and that line, and the file goes on, just as a bad typed line does not end the session.

I considered reading the file into the same loop by swapping the input reader. That would make nesting awkward and would blur which commands came from where. A recursive call through `Run` keeps one code path for both typed and scripted commands.

Recursion brings the obvious hazard: a file that contains "run" of itself, directly or through another file, would fill the stack. The case "run" passes `depth + 1`, and `RunFile` throws `ArgumentException` with the file name once `depth > 8`. That exception surfaces inside the `try` of the `Run` call one level up, so it is reported as "? run ..." instead of crashing. For example, take a file self.txt whose only line is "run self.txt". Typing "run self.txt" today prints the help text, because "run" is not a command. With the new lines it prints "> run self.txt" eight times, for depths 1 to 8, then "? run self.txt" once, and the host keeps reading.

File errors need catching as well. A missing file or folder throws `FileNotFoundException` or `DirectoryNotFoundException`, which are both `IOException`. Typing "run" with no name gives an empty name, `Path.Combine(root, "")` is the program folder itself, and reading a directory throws `UnauthorizedAccessException`. Neither is covered by the present filter, so either would end the host. I will add both to the `when` clause. Before this command, nothing in the loop reads files, so this does not change how the existing commands fail. A name with invalid path characters already fails as an `ArgumentException`.

Some visible text has to follow. The default help line gains ", run FILE" at the end, and the rest of its wording and order stays. The opening comment says commands come one a line from standard input, so it now also mentions a file named by run. The case gets a short comment, as the other notable cases have. The README probably lists the commands too and will need the new one, but that is outside this change.

A test should pin down several things. Run a file holding "frames 1" and "show X" and check that the output has "> frames 1", "> show X" and the same show output as typing them. Check that a file with a bad line prints "? " and that line and then continues. Check that "run nosuch.txt" and a bare "run" each print "? " and the typed line. Check the self-running file as described above. Finally, check that "click Big Door" typed directly still finds the object with the space in its name.

@@ -1,5 +1,6 @@
 // The host: sets the host settings, builds level 0 and loads it, then takes one command a line from
-// standard input for the visitor's mouse and the web page (the README lists them).
+// standard input, or from a file named by the run command, for the visitor's mouse and the web page
+// (the README lists them).
 using System;
 using System.Globalization;
 using System.IO;
@@ -23,12 +24,17 @@
 string line;
 // ReadLine gives null at the end of input, and that ends the host.
 while ((line = Console.ReadLine()) != null)
+	Run(line, 0);
+
+// Carries out one command line, typed or read from a file; depth counts the run commands that led
+// to it.
+void Run(string command, int depth)
 {
 	// RemoveEmptyEntries lets words be separated by several spaces; a blank line gives no words
 	// and is skipped.
-	string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (word.Length == 0)
-		continue;
+		return;
 	try
 	{
 		switch (word[0])
@@ -38,25 +44,45 @@
 			// that point takes it; click runs no frame and sends OnMouseDown straight to the named
 			// object.
 			case "gui": Host.Click(Number(word[1]), Number(word[2])); Host.Frame(); break;
-			case "click": Find(Rest(1)).SendMessage("OnMouseDown"); break;
+			case "click": Find(Rest(word, 1)).SendMessage("OnMouseDown"); break;
 			case "drag": Host.Drag(Number(word[1]), Number(word[2])); Host.Frame(); break;
 			case "wheel": Host.Wheel(Number(word[1])); Host.Frame(); break;
 			// With "page a b c d", object a gets message b with the argument "c d"; with only
 			// three words the argument is null.
-			case "page": Find(word[1]).SendMessage(word[2], word.Length > 3 ? Rest(3) : null); break;
+			case "page": Find(word[1]).SendMessage(word[2], word.Length > 3 ? Rest(word, 3) : null); break;
 			case "screen": Host.drawn.ForEach(Console.WriteLine); Host.lines.ForEach(Console.WriteLine); break;
-			case "show": Show(Find(Rest(1))); break;
-			default: Console.WriteLine("commands: frames N, gui X Y, click NAME, drag DX DY, wheel D, page OBJECT METHOD [ARG], screen, show NAME"); break;
+			case "show": Show(Find(Rest(word, 1))); break;
+			// run carries out the commands of a file one level deeper, so a file may run others.
+			case "run": RunFile(Rest(word, 1), depth + 1); break;
+			default: Console.WriteLine("commands: frames N, gui X Y, click NAME, drag DX DY, wheel D, page OBJECT METHOD [ARG], screen, show NAME, run FILE"); break;
 		}
 	}
-	catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+	// A missing file is an IOException; a run with no name reaches the program's folder, and
+	// reading a folder is an UnauthorizedAccessException.
+	catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is IOException || e is UnauthorizedAccessException)
 	{
-		Console.WriteLine("? " + line);
+		Console.WriteLine("? " + command);
 	}
 }
 
 // The words from the i-th on: a name or a page argument may hold spaces.
-string Rest(int i) => string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(i));
+string Rest(string[] word, int i) => string.Join(" ", word.Skip(i));
+
+// Runs the commands of a file, one a line, as if they had been typed; a relative name is taken from
+// the program's folder. Each command is echoed after "> " so the output reads like a session, and
+// blank lines are skipped. depth stops a file that runs itself, directly or through others, before
+// it fills the stack; the refused run is answered with "? " like any other bad command.
+void RunFile(string name, int depth)
+{
+	if (depth > 8)
+		throw new ArgumentException(name);
+	foreach (string command in File.ReadAllLines(Path.Combine(root, name)))
+		if (!string.IsNullOrWhiteSpace(command))
+		{
+			Console.WriteLine("> " + command);
+			Run(command, depth);
+		}
+}
 
 // The invariant culture makes "0.5" parse the same whatever the machine's locale.
 float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
